The club match result screen cannot cope with a horse whose finishing result has no entry in the reward point table. One such horse makes the set call fail, so the player gets no proper result. A negative result can even be taken as the best place. When no club can be determined as the winner, the opponent is still treated as the winner, with the bonus and the lose effect. Such a horse should earn no points and a negative result should never win. Without a winner, both win bonuses should read "0" and neither effect should be switched on.

The loop in ClubMatchResult.set reads a finishing result for each slot that has a club and uses it directly as an index into rewardClubPoint. The doc comment states the requirement openly: the table needs an entry for every result value the plugin returns. Nothing enforces this, so one value outside the table throws an IndexOutOfRangeException. The totals and the winner branch come after the loop, so they are never reached and the screen stays incomplete because of a single horse.

The winner selection has a related gap. When winClubID is zero, it accepts any result lower than maxRank, with no lower bound. A horse with result -1 therefore beats a horse with result 1. Today the index failure follows immediately and hides this, but if I guarded only the table access, the wrong winner would reach the screen. Both checks have to change together.

The third gap is the branch after the loop. It only asks whether winPoint equals ownClubID, and everything else counts as an opponent win, with the bonus and the lose effect. If winClubID is zero and no horse has a result below 16, winPoint presumably still holds that zero, which is no club at all. Once results outside the table stop throwing, this state becomes easier to reach, so it needs its own case.

Take a table of four entries, 0, 30, 20 and 10, with winClubID zero, an own horse with result 1 and an opponent horse with result 4. The present lines add 30 to ownPoint and then fail on index 4. With the new lines the opponent horse adds 0, ownPoint stays at 30, and the own club wins because 1 is the lowest result. If the opponent horse has -1 instead, the present selection picks its club just before the index fails. The new selection ignores -1, and the own club wins again.

For the case without a winner, suppose every horse has result 16, the table does have an entry at 16, and winClubID is zero. Nothing throws today, no result is below 16, and the comparison with a non-zero ownClubID fails, so the opponent receives the bonus. With the new lines winPoint == 0 is tested first, both win point labels read "0", neither total receives the bonus, and this method activates neither effect. The zero test has to come before the comparison with ownClubID, because an own club ID of zero would otherwise match and count as a win.

I considered skipping the whole slot when its result is outside the table, next to the existing check for mClubID == 0. That would tie the winner to the length of the reward table: a horse with result 9 is a legitimate candidate even if the table only pays the first eight entries. So the winner check uses its own range, 0 up to the current maxRank, and the points come from a small helper, getRewardPoint, which returns 0 when there is no entry. Clamping the index to the nearest entry would be worse, since it would pay points for a place the horse did not get.

Result 0 stays acceptable in both checks. I cannot tell from these lines whether places start at 0 or 1, and the present code accepts 0, so excluding it would be a guess. The cost of the helper is that a table that is too short by mistake now gives zero points quietly instead of failing. I accept that for a result screen, and the doc comment says so. It no longer demands a complete table, and the header comment mentions the outcome without a winner.

A test should pin down a result equal to the table length, a result of -1 with winClubID zero, and a race where no horse has a result from 0 to 15. It should also check that a given winClubID still decides the bonus when some results have no entry, and that ordinary results produce the same points and winner as before, including the earlier slot winning a tie.

@@ -2,7 +2,8 @@
  * Builds the club-versus-club race result screen and the pre-race title panel for the two clubs.
  * ClubMatchResult.set adds up each club's reward points from every horse's finishing result. It
  * then picks the winning club, adds the win bonus to that side, and fills the labels and the win
- * or lose effect. Start keeps the OK button hidden for a fixed delay, and a click on it runs the
+ * or lose effect. Without a winning club it gives no bonus and shows neither effect. Start keeps
+ * the OK button hidden for a fixed delay, and a click on it runs the
  * stored finish callback. ClubMatchTitle.set fills the league, names, ranks, points and icons, and
  * blanks ranks and points for replays. Both classes use RaceClubInfo.getClubIndex on the matching
  * packet to tell which of its club entries is the player's own and which is the opponent.
@@ -39,9 +40,9 @@
         private ObjectUtil.OnFinishDelegate onFinish_;
 
         /// <summary>
-        /// rewardClubPoint is indexed by each horse's finishing result, so it needs an entry for
-        /// every result value the plugin returns. A winClubID of zero makes the loop below work out
-        /// the winner from the race instead.
+        /// rewardClubPoint is indexed by each horse's finishing result, and a result without an
+        /// entry earns no points. A winClubID of zero makes the loop below work out the winner from
+        /// the race instead. If no horse has a usable result then, neither club gets the win bonus.
         /// </summary>
         public void set(PluginImport plugin, ObjectUtil.OnFinishDelegate onFinish, uint[] rewardClubPoint, uint winRewardClubPoint, uint winClubID)
         {
@@ -60,23 +61,24 @@
                 var data = gameContext.m_netRaceInitData.mRaceUserData[i];
                 if (data.mClubID == 0) continue;
                 var result = plugin.GetRaceHorseResult(i);
-                // With no given winner, the club of the horse with the lowest result below 16
+                int rank = result.result;
+                // With no given winner, the club of the horse with the lowest result from 0 to 15
                 // wins. For example, results 3 and 1 pick the club of the horse that got 1. The
-                // strict comparison keeps the earlier slot on a tie.
-                if(winClubID <= 0 && result.result < maxRank)
+                // strict comparison keeps the earlier slot on a tie. A negative result never wins.
+                if(winClubID <= 0 && rank >= 0 && rank < maxRank)
                 {
-                    maxRank = result.result;
+                    maxRank = rank;
                     winPoint = data.mClubID;
                 }
                 // Points from every slot whose club is not the player's own are pooled into the
                 // opponent's total.
                 if (ownClubID == data.mClubID)
                 {
-                    ownPoint += (int)rewardClubPoint[result.result];
+                    ownPoint += getRewardPoint(rewardClubPoint, rank);
                 }
                 else
                 {
-                    opponentPoint += (int)rewardClubPoint[result.result];
+                    opponentPoint += getRewardPoint(rewardClubPoint, rank);
                 }
             }
 
@@ -102,9 +104,15 @@
             int ownTotalPoint = ownPoint;
             int opponentTotalPoint = opponentPoint;
 
-            // Any winner other than the player's own club gives the win bonus to the opponent side
-            // and shows the lose effect.
-            if (winPoint == ownClubID)
+            // A winPoint of zero means that no club won, so neither side gets the win bonus and
+            // neither effect is shown. Any winner other than the player's own club gives the win
+            // bonus to the opponent side and shows the lose effect.
+            if (winPoint == 0)
+            {
+                textClubWinPoint0_.Text = "0";
+                textClubWinPoint1_.Text = "0";
+            }
+            else if (winPoint == ownClubID)
             {
                 ownTotalPoint += (int)winRewardClubPoint;
                 builder = GameStatic.getTempStrBuilder();
@@ -123,6 +131,17 @@
 
             textClubTotal0_.Text = ownTotalPoint.ToString();
             textClubTotal1_.Text = opponentTotalPoint.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reward points for a finishing result, or 0 when rewardClubPoint has no entry
+        /// for it.
+        /// </summary>
+        private static int getRewardPoint(uint[] rewardClubPoint, int rank)
+        {
+            if (rank < 0 || rank >= rewardClubPoint.Length)
+            { return 0; }
+            return (int)rewardClubPoint[rank];
         }
 
         // Use this for initialization
